The level-9 heading italic check does nothing today. Running the check leaves the document untouched, and running the optimization leaves it untouched too, even when level-9 headings contain italic text. Users who enable this check point get no feedback and no correction.

Wanted: running the check visibly marks the italic text inside level-9 headings in the document. Running the optimization removes italic from those headings, including the paragraph mark. Headings of other levels and body text must stay as they are. The values returned to the caller stay as they are now.

At present every member of the class is an empty shell. `Check` and `Optimize` return `null` at once. `ProcessParagraph`, `RunFormatCheck` and `ModifyFontFormat` have empty bodies. The class carries the `[CheckMethod("Paragraph", "Paragraph", true)]` attribute and is described as the level-9 heading format check, but whichever entry point the framework calls, the document comes back exactly as it went in. The private helpers already have the right shape for a per-paragraph, per-run check. `ProcessParagraph` takes a `commonTitleLevel` and a `checkFlag`. `RunFormatCheck` takes a `run` that its comment says is used for marking on error. `ModifyFontFormat` takes the font to fix. Nothing connects them, and that gap is what I want to fill.

I plan to keep the existing structure rather than invent a new one. `Check` and `Optimize` will each walk every paragraph from `doc.GetChildNodes(NodeType.Paragraph, true)` and hand it to `ProcessParagraph`. The level passed is the one this class is about, and the flag is `true` for checking and `false` for optimizing. The level lives in a single private constant so the number 9 is not scattered through the class. `Optimize` has no template path, so it passes `null`, which is harmless because the path only flows through to `RunFormatCheck`, and that is never reached with the flag off. Both methods still return `null`. I do not know enough of `CheckMsg` or `DocErrorPoint` here to build real result objects. Reporting results back to the framework is a separate concern, so `rtnErrorMsgLst` and the return values stay untouched.

Deciding whether a paragraph is a level-9 heading needs a small helper that maps a paragraph to a heading number. Aspose's `OutlineLevel` enum runs from `Level1` to `Level9` and ends with `BodyText`, so the number is `(int)level + 1` for headings and 0 for body text. A paragraph styled `Heading9` counts as level 9 even if its outline level was overridden directly. Comparing that number with `commonTitleLevel` keeps `ProcessParagraph` honest to its parameter instead of hard-coding 9 inside it. I considered matching on the style alone. That would miss documents that apply outline level 9 to a custom style, and those are real level-9 headings in the navigation pane.

Inside a matching paragraph I iterate the runs with `GetChildNodes(NodeType.Run, true)` and skip runs with empty text. In check mode each run goes to `RunFormatCheck` with its own font, its far-east font name and the run itself. In optimize mode the run's font goes to `ModifyFontFormat`. Iterating while only changing font properties is safe, because no nodes are added or removed.

For the marking in `RunFormatCheck`, `System.Drawing` is already imported, so highlighting the offending run with `Color.Yellow` via `run.Font.HighlightColor` is the natural visible mark. If the font is not italic the method returns without touching anything. If no run is supplied, nothing can be marked, so it also does nothing. `fontNameFarEast`, `partTitleNumber` and `provider` remain unused for now. They are part of the existing signature and I leave them in place.

`ModifyFontFormat` only sets `font.Italic = false`. The paragraph mark also carries formatting that Word shows when the paragraph is empty or text is typed at its end. So in optimize mode `ProcessParagraph` additionally passes `para.ParagraphBreakFont` through `ModifyFontFormat`. Check mode does not mark the paragraph mark, since a highlight there is invisible and would only be noise.

A few examples make the behaviour concrete. Take a paragraph in style Heading 9 containing one italic run "附则". Today `Check` returns `null` and the run is unchanged. Afterwards `GetTitleLevel` gives 9, which equals 9, so the run gets a yellow highlight and `Check` still returns `null`. With `Optimize`, that run's `Italic` becomes `false`, and so does the paragraph mark's. Take a Heading 8 paragraph with italic text instead: its outline level is `Level8`, the helper gives 8, and nothing happens in either mode. An italic run in body text gives 0 and is likewise left alone. A heading-9 paragraph whose runs are all upright gets no highlight in check mode.

Some edge cases remain. Paragraphs inside tables, text boxes, headers and footers are included because the search is deep. A level-9 heading there is rare, but if present it should be treated the same way. Runs that are only partly italic do not exist in the model, since each run has one font, so per-run handling is exact. Italic inherited from the Heading 9 style shows up through `run.Font.Italic` as the effective value, so style-driven italics are caught as well. Clearing them with direct formatting is acceptable for an optimize step. Fields split into several runs are handled run by run, which is fine for a font property.

A test should build a document with Heading 8, Heading 9 and body paragraphs, each with an italic run. After `Check`, only the Heading 9 run should be highlighted yellow and the rest should be unhighlighted. After `Optimize`, only the Heading 9 run and its paragraph break font should be non-italic, and the others should keep their italics. A paragraph with outline level 9 set directly on a non-heading style should also be caught. Both methods should still return `null`.

@@ -17,6 +17,11 @@
         public List<DocErrorPoint> rtnErrorMsgLst;
 
         /// <summary>
+        /// 检查对象的标题级别
+        /// </summary>
+        private const int TargetTitleLevel = 9;
+
+        /// <summary>
         /// 重写检查方法
         /// </summary>
         /// <param name="tplPath">模板路径</param>
@@ -26,6 +31,11 @@
         /// <returns>检查结果</returns>
         public override CheckMsg Check(string tplPath, Document doc, object param, FormatInfo provider, LayoutCollector layoutCollector, int exeTimes)
         {
+            foreach (Paragraph para in doc.GetChildNodes(NodeType.Paragraph, true))
+            {
+                ProcessParagraph(tplPath, doc, provider, para, TargetTitleLevel, true);
+            }
+
             return null;
         }
 
@@ -38,6 +48,11 @@
         /// <returns>优化结果</returns>
         public override CheckMsg Optimize(Document doc, object param, FormatInfo provider, LayoutCollector layoutCollector, int exeTimes)
         {
+            foreach (Paragraph para in doc.GetChildNodes(NodeType.Paragraph, true))
+            {
+                ProcessParagraph(null, doc, provider, para, TargetTitleLevel, false);
+            }
+
             return null;
         }
 
@@ -52,7 +67,53 @@
         /// <param name="checkFlag">检查标志</param>
         private void ProcessParagraph(string tplPath, Document doc, FormatInfo provider, Paragraph para,  int commonTitleLevel, bool checkFlag)
         {
+            if (GetTitleLevel(para) != commonTitleLevel)
+            {
+                return;
+            }
 
+            foreach (Run run in para.GetChildNodes(NodeType.Run, true))
+            {
+                if (string.IsNullOrEmpty(run.Text))
+                {
+                    continue;
+                }
+
+                if (checkFlag)
+                {
+                    RunFormatCheck(tplPath, para, run.Font, run.Font.NameFarEast, provider, doc, commonTitleLevel, run);
+                }
+                else
+                {
+                    ModifyFontFormat(run.Font, para, provider);
+                }
+            }
+
+            if (!checkFlag)
+            {
+                ModifyFontFormat(para.ParagraphBreakFont, para, provider);
+            }
+        }
+
+        /// <summary>
+        /// 获取段落的标题级别
+        /// </summary>
+        /// <param name="para">段落</param>
+        /// <returns>标题级别（1～9），正文返回0</returns>
+        private int GetTitleLevel(Paragraph para)
+        {
+            if (para.ParagraphFormat.StyleIdentifier == StyleIdentifier.Heading9)
+            {
+                return 9;
+            }
+
+            OutlineLevel level = para.ParagraphFormat.OutlineLevel;
+            if (level == OutlineLevel.BodyText)
+            {
+                return 0;
+            }
+
+            return (int)level + 1;
         }
 
         /// <summary>
@@ -67,6 +128,12 @@
         /// <param name="run">Run对象，错误时进行标记使用</param>
         private void RunFormatCheck(string tplPath, Paragraph para, Aspose.Words.Font font, string fontNameFarEast, FormatInfo provider, Document doc, int partTitleNumber, Run run = null)
         {
+            if (!font.Italic || run == null)
+            {
+                return;
+            }
+
+            run.Font.HighlightColor = Color.Yellow;
         }
 
         /// <summary>
@@ -77,6 +144,7 @@
         /// <param name="provider">单位个性化信息Provider</param>
         private void ModifyFontFormat(Aspose.Words.Font font, Paragraph para, FormatInfo provider)
         {
+            font.Italic = false;
         }
 
         /// <summary>
